When a logfile cannot be loaded, the exceptions for that failure can only hold a message text. Whoever raises one because of another error has to drop that error, with its type and stack trace, and nothing records which file was involved. A damaged measurement file is therefore hard to diagnose from what reaches the user or a log. Both the general loading failure and the corrupted-file failure should be able to keep the underlying error and the file concerned, and the displayed message should name the file when it is known. Failures raised with only a message must read exactly as they do today.

LogfileLoadingException and LogfileCurruptedException each have a single constructor that takes a message and hands it to the base class. That is all a reader can say when it gives up. InnerException can only be set through a constructor of Exception, so with these two types it is always null, however much the raising code knows about the cause.

This matters because loading failures are mostly translations of something else. The text format's reader catches an exception, builds "The log file is corrupted: " plus the caught Message, sets Source to the type name and passes the result on. The text of the first error survives there, but its type and its stack trace do not. Source names a class, which says nothing about which file was being read.

Take a number field that fails to parse in a file called run12.txt. Today the reader can produce new LogfileCurruptedException("The log file is corrupted: Input string was not in a correct format."). InnerException is null, the message has no file in it, and whoever looks at it cannot tell the failing parse from any other with the same wording. With the new three-argument constructor, given that text, "run12.txt" and the caught exception, InnerException is the original FormatException with its trace, FileName is "run12.txt", and Message is the same text followed by a line break and "File: run12.txt".

Two constructors are worth adding to each type. The pair of message and inner exception is the usual .NET shape and serves code that has a cause but no file at hand. The form with message, file name and inner exception serves a reader, which knows its FileName. I put the file name in the middle so that the inner exception stays last, as it does in the framework's own exceptions. With only one two-argument form there is also no ambiguity when someone passes null for the cause. A header check that fails without any underlying exception can pass null there and still name the file.

I considered letting callers put the file name into the message themselves. That needs no new member, but every reader would word it differently, and code that wants the name would have to parse it out of the text. Another route is the Data dictionary every exception has, but its keys are loose strings that nobody discovers. A read-only FileName property on the base type is plain, and the corrupted type inherits it.

The name also has to reach people who only see Message, which is probably what a message box shows. So Message is overridden to append the file on its own line, in the way ArgumentException appends the parameter name. The override falls back to base.Message whenever FileName is null or empty, so LogfileLoadingException("Log file creation error.") still reads exactly "Log file creation error.". An empty string is treated like null because a trailing "File: " with nothing after it would be worse than no line at all.

The existing constructors stay as they are, and the corrupted type still derives from the loading type, so present throw sites, object initialisers that set Source and catch clauses on either type all keep compiling and behaving as before. One thing for readers to watch is nesting: if code wraps one of these exceptions and copies its Message into a new text while also passing a file name, the name appears twice. That is harmless, but wrapping only foreign exceptions avoids it.

New constructors help only if readers use them, so the comment on BeginRead should say what is expected: a LogfileLoadingException raised while reading should carry the FileName and the cause. I word it as guidance, because the places that raise these exceptions still have to be moved over one by one, and other exception types may well reach the callback unchanged. The summaries of both exception types should mention the new information too, since that is where someone writing a new reader looks first.

A test should pin down the message-only case for both types, with Message untouched and both FileName and InnerException null. It should check that the two-argument form keeps the same exception instance and leaves the message alone, and that the three-argument form exposes the name and ends Message with the "File: " line. An empty file name should give the plain message. A last case should catch a LogfileCurruptedException as LogfileLoadingException and read FileName from it, because that is how general error handling will meet it.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Starts reading the file named by FileName; the returned result reports progress.
+        /// A LogfileLoadingException raised while reading should carry that FileName and the
+        /// exception that caused it, if there is one.
         /// </summary>
         LogfileStreamingResult BeginRead(StreamingFinishedCallback cb);
 
@@ -60,18 +62,59 @@
     }
 
     /// <summary>
-    /// A logfile could not be created or read.
+    /// A logfile could not be created or read. Names the file and keeps the exception that
+    /// caused the failure where the thrower passes them.
     /// </summary>
     public class LogfileLoadingException : Exception
     {
         public LogfileLoadingException(string message) : base(message) { }
+
+        public LogfileLoadingException(string message, Exception innerException)
+            : base(message, innerException) { }
+
+        /// <summary>
+        /// Also names the file concerned; innerException may be null if nothing else failed.
+        /// </summary>
+        public LogfileLoadingException(string message, string fileName, Exception innerException)
+            : base(message, innerException)
+        {
+            FileName = fileName;
+        }
+
+        /// <summary>
+        /// The file that could not be created or read; null when the thrower did not name it.
+        /// </summary>
+        public string FileName { get; }
+
+        /// <summary>
+        /// The message, followed by the file on a line of its own when it is known.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                return string.IsNullOrEmpty(FileName)
+                    ? base.Message
+                    : base.Message + Environment.NewLine + "File: " + FileName;
+            }
+        }
     }
 
     /// <summary>
     /// The file's content is damaged: cut short or changed outside the recording program.
+    /// The inner exception, if any, is the error the reader met in the damaged content.
     /// </summary>
     public class LogfileCurruptedException : LogfileLoadingException
     {
         public LogfileCurruptedException(string message) : base(message) { }
+
+        public LogfileCurruptedException(string message, Exception innerException)
+            : base(message, innerException) { }
+
+        /// <summary>
+        /// Also names the damaged file; innerException may be null if nothing else failed.
+        /// </summary>
+        public LogfileCurruptedException(string message, string fileName, Exception innerException)
+            : base(message, fileName, innerException) { }
     }
 }
